The sync summary dialog shows added, merged and deleted counts for each side, but there is no way to take those numbers out of it, short of a screenshot or retyping. Let Ctrl+C copy the whole summary as plain tab-separated text, with column captions and side headings, so it can be pasted into a note or spreadsheet. The countdown should carry on unaffected, and an empty summary should copy nothing.

The dialog's key handling has one branch of its own near the end: it calls buttonHelp_Click, sets result to true, and after that the method returns result. No other key gets special treatment there, so Ctrl+C falls through with whatever result already holds, probably the answer from the base class. The counts live only in the rows of lstSyncInfo, and because the timer presses Continue when it reaches zero, they can disappear while someone is still writing them down.

I put the shortcut next to the help branch, since that is where the form already handles keys regardless of which control has focus. A button or a context menu would need designer work and a new localized caption, which is a lot for something Ctrl+C already conveys. I copy the whole summary and not just the selected rows: the list is short, and a count without its side heading says little. The text comes from the list itself, not from a fresh count over the change sets, so what gets pasted always matches what is on screen, including the wording of the labels.

Take a row whose texts are People, 2, 1 and 0. Today Ctrl+C leaves the clipboard as it was. With the shortcut, the clipboard holds the column captions on the first line, then the heading of that side, then People, 2, 1 and 0 separated by tabs, which a spreadsheet splits into four cells. If the other side has a group but no rows, its heading is left out, so the text never ends in a bare title. If the list has no items at all, the condition fails, nothing is copied, and the key goes on exactly as it does now.

Two details need care. If result is already true, something else has handled the key, and I leave it alone. Clipboard.SetText can also throw an ExternalException when another program is holding the clipboard; a failed copy must not break a sync that is waiting on this dialog, so I catch that one exception and the user can press the keys again. The cost is that a failed copy is silent. I leave the countdown running because the copied text outlives the dialog, so an automatic continue loses nothing. The method that creates the text does not touch the timer.

A test should pin the exact text for two groups with rows, the omission of a group without rows, and an untouched clipboard when the list is empty. It should also check that the help key still works and that the remaining seconds are not reset by a copy. The column captions probably come from the designer, so it is worth checking that they are filled in. Program.cs only constructs the dialog with its seven arguments, and the constructor stays as it is.

@@ -165,6 +165,14 @@
 				result = true;
 			}
 
+			// Ctrl+C copies the summary and leaves the countdown running. With no rows there is
+			// nothing to copy, and the key is not reported as handled here.
+			if (!result && keyData == (Keys.Control | Keys.C) && 0 < lstSyncInfo.Items.Count)
+			{
+				CopySummaryToClipboard();
+				result = true;
+			}
+
 			return result;
 		}
 
@@ -435,6 +443,35 @@
 				lvi.Group = lvg;
 
 				lviList.Add(lvi);
+			}
+		}
+
+		/// <summary>
+		/// Puts the summary on the clipboard as tab-separated text: the column captions, then each
+		/// side's heading followed by its rows. A side without rows is left out.
+		/// </summary>
+		private void CopySummaryToClipboard()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(string.Join("\t", lstSyncInfo.Columns.Cast<ColumnHeader>().Select(column => column.Text)));
+
+			foreach (ListViewGroup lvg in lstSyncInfo.Groups)
+			{
+				if (0 == lvg.Items.Count)
+					continue;
+
+				lines.Add(lvg.Header);
+				foreach (ListViewItem lvi in lvg.Items)
+					lines.Add(string.Join("\t", lvi.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text)));
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard. The user can press Ctrl+C again.
 			}
 		}
 
